When a server set cannot be reached, the resolver reports a failure message that can belong to another server set or to an earlier launch. The maintenance message sits in one static field that every resolver and both sets share. A healthy set 1, or an earlier run, can therefore erase or replace set 0's message. The per-set server status file is also never read, even when every candidate host has failed. Each set should report its own outcome. Once its candidates are used up, the set should consult its status file once, either to find a working host or to give the declared offline message.

Today the resolver walks a queue of candidate hosts per server set and asks each one for its status. A reachable host that is not in maintenance becomes the resolved endpoint. A host in maintenance counts as a failure, and its message is stored so that the final failure can show it. That message lives in `private static string maintenanceMessage`. The comment above the field says it is shared by all resolvers and is null after a healthy check. Only one value exists, no matter which set or which resolver run produced it.

That sharing is where the trouble comes from. `Start` searches set 0 and set 1 at the same time, and both searches write the same field through `CheckHost`. Take set 0 with candidates A and B and set 1 with candidate C. Say A answers ok with maintenance and message "M", and C answers healthy before B times out. Then `maintenanceMessage` is first "M" and then null. B's failure empties set 0's queue, and the caller gets the generic unreachable text instead of "M". The reverse also happens. A set-1 host in maintenance leaves its message in the field, and set 0's final failure shows set 1's announcement. Because the field is static, it also outlives the resolver. The program starts resolution from the launch code and again from the region sync screen. A second run in which set 0 has no candidates at all goes straight to `OnHostNotFound` and reports whatever message the first run left behind.

The second gap is that a set with no working candidate fails at once. `DownloadServerStatusFile` already knows how to read `ServerSettings.ServerStatusFile[serverSetIndex]` and split it into lines. It calls `online` with the first line when the second line is "1". It calls `offline` with the third line when the second line is "0". The resolution path in `SearchNextHost` and `CheckHost` never reaches it, so that knowledge is lost. A status file that names a spare host, or that states why the service is offline, never affects the result.

I want each set to keep its own outcome. So the static field becomes an instance dictionary keyed by server set index. `CheckHost` stops being static and takes the set index. A maintenance answer writes that set's entry, and a healthy answer removes only that set's entry. A healthy set 1 can then no longer clear set 0's message. Because the dictionary belongs to the resolver, a new `Start` begins with no message at all. I considered keeping the static field and resetting it in `Start`. That would fix the stale-run case but not the race between the two sets searched in parallel, so a per-instance, per-set store is the only version that addresses both.

The fallback text is built in two places in `SearchNextHost`, each with the same `?? (Locale.Strings != null ? ... : "Unable to connect to server")` expression. I fold that into one helper that reads the set's own entry. The order of preference stays the same: the maintenance message first, then the localized text, then the literal. The comment that explained this order moves with it. A stored null still falls through to the localized text, which matches the old `??` behaviour when a maintenance answer carried no message.

For the status file, the natural place is where `SearchNextHost` finds the queue missing or empty. Both cases, "no candidates for this set" and "all candidates failed", now lead to one step that reads the status file once per set. If `ServerStatusFile` for the set is empty, or the file has already been read for that set, the set fails exactly as before with the set's message. Otherwise the set is marked as read and the download runs. I mark it before the download so that any later path through `SearchNextHost` ends in a failure instead of a second download. That closes off an endless loop.

When the file says online, the first line is probably a host location. I check it through the same path as a candidate. It is recorded as tried, `CheckHost` runs, success goes to `OnHostFound`, and failure goes back to `SearchNextHost`. That finds the queue empty and the file already read, so it fails with the set's message. This also covers a status-file host that is in maintenance: its message is stored for the set and then reported. If the file names a host that was already tried, checking it again would only repeat a failure, so the set fails right away. To know that, I keep a per-set set of tried hosts, filled wherever a host is handed to `CheckHost`. Routing candidates and the status-file host through one small method keeps that bookkeeping in one spot.

When the file says offline, its third line becomes the set's message, so the caller sees the declared reason. One detail in `DownloadServerStatusFile` gets in the way. When the file cannot be read, or has neither form, it calls `offline` with the localized unreachable text. Treated as a declared message, that text would overwrite a real maintenance message gathered from the candidates. I change that last call to pass null and note in a comment that null means the file gave no information. The offline handler then stores a message only when one is present. The fallback text still comes out in the end, through the helper. Nothing else calls that method, since it is private, so the changed meaning stays inside the class.

Some worked examples under the new lines. Take set 0 with A in maintenance "M" and B unreachable, and no status file configured. The caller gets "M" whatever set 1 does in the meantime. With a status file that reads an arbitrary first line, then "0", then "Back soon", the caller gets "Back soon". With a status file whose second line is "1" and whose first line names an untried host D that answers healthy, `ResolvedServerEndPoint[0]` becomes D and `onHostFound` fires. Under the present lines the first case can report the generic text or a message from the wrong set, and the other two never consult the status file. If D is unreachable, the failure carries "M", because D's failure does not touch the message.

Callers notice a few things, and the task states them. Failure can arrive later, after one extra download, when a status file is configured. Success can now come from a host that only the status file names. The failure text can be the status file's offline reason. Set 1 gets the same treatment, so its resolved endpoint may be filled by the status file as well. The rest stays as it was. Only set 0 reaches the callbacks, they are cleared after the first outcome, `Enqueue` still drops empty and duplicate entries, and server time is still taken from any ok status, even one in maintenance.

I index `ServerSettings.ServerStatusFile` by set index just as `DownloadServerStatusFile` already does, and I test it with `string.IsNullOrEmpty`. The value goes to `Download.GenericDownload` as the file location, so it is probably a string, though that still has to be checked against `ServerSettings`. `HashSet` needs no new import, because `System.Collections.Generic` is already used.

Comments that become false need mending. The class summary gains a sentence about the status file as a last resort. The field comment now describes a per-set store. The maintenance comment in `CheckHost` says the message is kept for the final failure of that set.

A test should pin down that a healthy answer for set 1 does not erase a maintenance message recorded for set 0. It should show that a fresh resolver does not report a message from an earlier one. It should show that an offline status file's third line becomes the failure text. It should show that an unreadable status file keeps a candidate's maintenance message, and that a status file host already tried is not checked twice. Finally, it should show that the status file is downloaded at most once per set, even when the host it names fails.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// Tries candidate hosts for each server set in order, default then alternative. It records the
-/// first reachable one in ResolvedServerEndPoint.
+/// first reachable one in ResolvedServerEndPoint. If every candidate of a set fails, the status
+/// file of that set is read once as a last resort.
 /// </summary>
 public class ServerResolve
 {
 	/// <summary>
-	/// This is shared by all resolvers. It holds the message of the last host found in maintenance
-	/// and is null after a healthy check.
+	/// The message of the last host found in maintenance, kept per server set and per resolver.
+	/// The entry of a set is removed after a healthy check of that set.
 	/// </summary>
-	private static string maintenanceMessage;
+	Dictionary<int, string> maintenanceMessages = new Dictionary<int, string>();
+	Dictionary<int, HashSet<string>> triedHosts = new Dictionary<int, HashSet<string>>();
+	HashSet<int> statusFileRead = new HashSet<int>();
 
 	Dictionary<int, Queue<string>> hostCandidates = new Dictionary<int, Queue<string>>();
 	Action onHostFound;
@@ -67,28 +70,75 @@
 	{
 		started = true;
 		Queue<string> q;
-		if (!hostCandidates.TryGetValue (serverSetIndex, out q))
-		{
-			OnHostNotFound (serverSetIndex, maintenanceMessage ?? (Locale.Strings != null ? Locale.Strings.serverUnreachable : "Unable to connect to server"));
-			return;
-		}
-		
-		if (q.Count > 0)
-		{
-			var candidate = q.Dequeue ();
-			CheckHost (candidate, () =>
-			{
-				OnHostFound (serverSetIndex, candidate);
-			}, () =>
-			{
-				SearchNextHost (serverSetIndex);
-			});
-		} else
-		{
-			// The maintenance message is preferred, then the localized text. The literal text is
-			// used if localization is not loaded yet.
-			OnHostNotFound (serverSetIndex, maintenanceMessage ?? (Locale.Strings != null ? Locale.Strings.serverUnreachable : "Unable to connect to server"));
-		}
+		if (!hostCandidates.TryGetValue (serverSetIndex, out q) || q.Count == 0)
+		{
+			// Every candidate has failed, or the set has none.
+			SearchStatusFile (serverSetIndex);
+			return;
+		}
+		
+		var candidate = q.Dequeue ();
+		TryHost (serverSetIndex, candidate);
+	}
+
+	void TryHost (int serverSetIndex, string hostLocation)
+	{
+		HashSet<string> tried;
+		if (!triedHosts.TryGetValue (serverSetIndex, out tried))
+		{
+			tried = new HashSet<string> ();
+			triedHosts.Add (serverSetIndex, tried);
+		}
+		tried.Add (hostLocation);
+		CheckHost (serverSetIndex, hostLocation, () =>
+		{
+			OnHostFound (serverSetIndex, hostLocation);
+		}, () =>
+		{
+			SearchNextHost (serverSetIndex);
+		});
+	}
+
+	/// <summary>
+	/// Reads the status file of a set once, after its candidates are used up. A host named there is
+	/// checked like a candidate unless it was tried already. An offline declaration supplies the
+	/// failure message.
+	/// </summary>
+	void SearchStatusFile (int serverSetIndex)
+	{
+		if (statusFileRead.Contains (serverSetIndex) || string.IsNullOrEmpty (ServerSettings.ServerStatusFile[serverSetIndex]))
+		{
+			OnHostNotFound (serverSetIndex, FailureMessage (serverSetIndex));
+			return;
+		}
+		// Marked before the download, so a failing host from the file ends the search.
+		statusFileRead.Add (serverSetIndex);
+		DownloadServerStatusFile (serverSetIndex, (index, hostLocation) =>
+		{
+			HashSet<string> tried;
+			if (triedHosts.TryGetValue (index, out tried) && tried.Contains (hostLocation))
+			{
+				OnHostNotFound (index, FailureMessage (index));
+				return;
+			}
+			TryHost (index, hostLocation);
+		}, (index, message) =>
+		{
+			// An unreadable file gives no message, so the one from the candidates stays.
+			if (message != null)
+				maintenanceMessages[index] = message;
+			OnHostNotFound (index, FailureMessage (index));
+		});
+	}
+
+	// The maintenance message of the set is preferred, then the localized text. The literal text is
+	// used if localization is not loaded yet.
+	string FailureMessage (int serverSetIndex)
+	{
+		string message;
+		if (maintenanceMessages.TryGetValue (serverSetIndex, out message) && message != null)
+			return message;
+		return Locale.Strings != null ? Locale.Strings.serverUnreachable : "Unable to connect to server";
 	}
 
 	void OnHostFound (int serverSetIndex, string hostLocation)
@@ -115,7 +165,7 @@
 
 
 
-	static void CheckHost (string hostLocation, Action onHostFound, Action onHostNotFound)
+	void CheckHost (int serverSetIndex, string hostLocation, Action onHostFound, Action onHostNotFound)
 	{
 		AccountSync.CheckStatus(hostLocation, (r) =>
 		{
@@ -124,14 +174,14 @@
 				// Server time is taken from any ok status, even one in maintenance.
 				DateTimeLib.ServerUnixTime = r.unixtime;
 				// A host in maintenance counts as not found, so the next candidate is tried. Its
-				// message is kept for the final failure.
+				// message is kept for the final failure of this set.
 				if (r.isMaintenance.HasValue && r.isMaintenance.Value)
 				{
-					 maintenanceMessage = r.maintenanceMessage;
+					maintenanceMessages[serverSetIndex] = r.maintenanceMessage;
 					// Maintenance declaration
 					onHostNotFound();
 				}else{
-					maintenanceMessage = null;
+					maintenanceMessages.Remove (serverSetIndex);
 					onHostFound();
 				}
 			}else
@@ -141,6 +191,10 @@
 		});
 	}
 	
+	/// <summary>
+	/// Calls online with the first line when the file declares the set online, and offline with the
+	/// third line when it declares it offline. Offline gets null if the file cannot be read.
+	/// </summary>
 	static void DownloadServerStatusFile (int serverSetIndex, Action<int, string> online, Action<int, string> offline)
 	{
 		Download.GenericDownload (ServerSettings.ServerStatusFile[serverSetIndex], false, (f) =>
@@ -164,8 +218,9 @@
 					return;
 				}
 			}
+			// No declaration was found. The caller picks the failure message.
 			if (offline != null)
-				offline (serverSetIndex, Locale.Strings != null ? Locale.Strings.serverUnreachable : "Unable to connect to server");
+				offline (serverSetIndex, null);
 		});
 	}
 }
